When more machines are selected than the forecast view can show, the extra ones are dropped silently and the selection label gives only the total. While forecast rows are shown, the label should also say how many of the selected machines are displayed. Otherwise its text stays unchanged.

Draw takes at most McViewLimitNum states, which is 50 on a normal form and 30 on a dashboard, but it fills labelSelectedMc from the number of selected IDs alone. Only InitMcStateCtrls compares the two numbers, to cap the row count, so someone who picks 70 machines sees a label built from 70 above a list that stops at 50. A machine missing from the list then looks like one with no forecast, when it was really cut by the limit.

I want the label to carry both numbers, because it already reports the selection and is rewritten on every Draw. Raising the limit is not the answer: the two constants look deliberate, and more rows probably cost drawing time. A message box would interrupt every refresh. A pair of plain numbers after the existing localized text also needs no new resource string. I compare the selected count with the limit rather than with the number of states, since the state list may well be empty before the first refresh, and a label claiming zero shown out of 70 would mislead at that moment.

With 70 IDs on a normal form in forecast mode, the label today is the resource text formatted with 70; it becomes that same text followed by " (50/70)". On a dashboard the suffix is " (30/70)". With exactly 50 IDs on a normal form nothing is cut, so the comparison has to be strict and the text stays as it is today.

The limit concerns the forecast rows, so in schedule mode the label keeps its plain text. Toggling the mode probably leads to another Draw through the editor, which would bring the suffix in and out, and that is worth confirming. A test should pin down 50 against 51 IDs on a normal form, 30 against 31 on a dashboard, and 70 IDs in schedule mode. The label's width should also be checked with the longer text.

@@ -118,6 +118,22 @@
 		public static int McViewLimitNumOnNormal => 50;
 		public static int McViewLimitNumOnDashboard => 30;
 
+		/// <summary>
+		/// True when the forecast rows leave out some of the selected machines. Always false in the
+		/// schedule view, which does not show those rows.
+		/// </summary>
+		private bool IsMcViewCutOff => Config.IsForecastMode && Config.McIds.Count > McViewLimitNum;
+
+		private string GetSelectedMcText()
+		{
+			var count = Config.McIds.Count;
+			var text = ResStr(2).FormatStr(count);
+
+			// Shown and selected counts, e.g. 70 selected machines add "(50/70)" standalone and
+			// "(30/70)" on a dashboard.
+			return IsMcViewCutOff ? $"{text} ({McViewLimitNum}/{count})" : text;
+		}
+
 		private void InitMcStateCtrls()
 		{
 
@@ -268,7 +284,7 @@
 				// yields null for rows 3 to 49, which are hidden.
 				var states = _seq.McStateList.Take(McViewLimitNum).ToList();
 				
-				labelSelectedMc.Text = ResStr(2).FormatStr(_seq.Config.McIds.Count);
+				labelSelectedMc.Text = GetSelectedMcText();
 
 				btnRefresh.Enabled = Config.IsValid;
 
